When the minimap is set up wrongly, it fails with bare index or null errors that don't say what is missing. This happens when there is no map entry for the current mission and stage, or no camera on the object. The failure should name the mission and stage, or say that the Camera component is absent, so the broken setup can be found quickly.

Init reads the orientation in one chained lookup: Map.Manager.missionMaps[mission].mapList[stage].mapOrientation, with mission and stage taken from Mission.mission() and Mission.stage(). Any of these can fail. The mission index can be past the end, the stage index can be past the end, an entry can be null, or the manager may not exist yet. Each gives a generic out-of-range or null-reference exception that names neither the mission nor the stage. Awake takes the camera from GetComponent<Camera>() and never checks the result. If the object has no Camera, the first sign is a null reference on cam.orthographicSize at the top of Init, far from the cause.

I am not adding bounds checks against missionMaps and mapList. Those collections are probably arrays or lists, and I would have to pick Length or Count, which I would need to check first. Instead I wrap the single orientation lookup and rethrow any failure as an InvalidOperationException. Its message includes the mission and stage numbers, and the original exception is kept as the inner exception so no detail is lost. Init still fails, as it does today. It does not quietly fall back to a default orientation, because that would give a minimap that looks wrong rather than an error. Init is called during in-game component setup, so the exception reaches the same place as before, only with a useful message.

For the camera, Awake logs an error naming the GameObject when GetComponent finds nothing, and passes this as the context so the log entry points at the object. I only log there. The later null reference still happens, but the cause is now stated beside it.

Example: on mission 2 where missionMaps has two entries, Init currently throws an out-of-range error with no context. With the change, it throws an InvalidOperationException saying that no map is set up for mission 2, stage 0. A valid mission and stage behave exactly as before, so the existing radar tests of blip position, camera height and default size are unaffected. A new test should give Init a stage past the end of mapList and check both the exception type and that the message contains the stage number.

@@ -46,6 +46,8 @@
 	public virtual void Awake () {
 		MyTrans = transform;
 		cam = GetComponent<Camera>();
+		if(cam == null)
+			Debug.LogError("MinimapController on '" + name + "' has no Camera component; Init, ZoomIn and ZoomOut need one.", this);
 	}
 	
 	public virtual void Init() {
@@ -55,7 +57,14 @@
 		camDefPort = cam.rect;
 		int mission = Mission.mission();
 		int stage = Mission.stage();
-		orientation = Map.Manager.missionMaps[mission].mapList[stage].mapOrientation;
+		// A missing mission or stage entry would otherwise surface as a bare index or null error.
+		try {
+			orientation = Map.Manager.missionMaps[mission].mapList[stage].mapOrientation;
+		} catch(System.Exception e) {
+			throw new System.InvalidOperationException(
+				"MinimapController.Init: no map is set up for mission " + mission +
+				", stage " + stage + "; cannot pick the minimap orientation.", e);
+		}
 	}
 		
 	public virtual void Update () {
